Entering the retry state builds four resource groups one after another, and leaving it always releases all four. These two sides do not stay in step. If one build fails partway, the groups already built stay loaded, and the retry state is left half-entered. If the state is started twice without ending in between, its groups are built twice. Ending a state that never started still releases all four groups. Releases should match exactly what was built, so the retry state never leaks or over-releases its texture, font, animation or mesh groups.

At present onStateStart calls buildGroupTexture, buildGroupFont, buildGroupAnimation and buildGroupMesh in that order, all under Global.GroupNumber.RetryState. onStateEnd calls the four release functions in reverse order, always, without conditions. Nothing in the class records what was built. The release side therefore assumes that every build before it ran to completion, exactly once.

That assumption breaks in three ways. First, suppose buildGroupFont throws. The texture group has already been built and nothing releases it. Whether onStateEnd still runs after a failed start depends on the state manager, which is probably not guaranteed. Second, if onStateStart runs again before onStateEnd, every group is built a second time on top of the first. Third, onStateEnd on a state whose start never ran, or failed early, releases groups it never built.

The tables are empty today, so each build call does little. The comment already says entries will be added later, though, and real loads can fail. The balance between build and release is this class's whole job, so it should be correct before the tables fill up.

I will keep a private count, builtGroupCount, of how many groups in build order have completed. It rises to 1, 2, 3 and 4 after the texture, font, animation and mesh builds. The build order is fixed and a later group is only attempted after the earlier ones succeed, so one integer describes the state fully. Four separate flags would add nothing.

A private helper, releaseBuiltGroups, releases only what the count covers, in reverse: mesh if the count is 4 or more, then animation at 3 or more, font at 2 or more, texture at 1 or more. It copies the count into a local and resets the field to 0 before any release call. That way a release that throws cannot cause the same groups to be released again on the next call. onStateEnd then calls this helper instead of the four unconditional releases. onStateStart calls it first, to clear anything left over from a start that never ended, and again from a catch block that rethrows with a bare throw, so the original exception still reaches the caller. I considered placing the rollback only in onStateEnd, but nothing guarantees that onStateEnd follows a failed start. The rollback has to happen where the failure occurs.

Some examples. If buildGroupFont throws, today the texture group stays built and the exception escapes. Under the new lines the count is 1 at that point, so the catch releases the texture group, resets the count to 0 and rethrows the same exception. If onStateEnd runs without any prior start, today it makes four release calls. Under the new lines the count is 0 and it makes none. A normal start followed by an end behaves as before: four builds in the same order, then four releases, mesh first and texture last.

The difference a caller can observe is that ending a state that was never started, or whose start failed, no longer releases its groups. A repeated start now releases the earlier groups before building again. The registration of the class for StateManager.StateId.Retry is unaffected, and getRetryState, update and the build tables stay as they are. The comments that mention onStateEnd reversing the builds must now point at the helper, because the reversal lives there.

A test should make one build function throw and check two things: that exactly the groups built earlier are released, and that the exception still propagates. It should also check that two starts in a row release once before rebuilding, and that an end without a start makes no release calls.

@@ -17,6 +17,9 @@
 
         // 構築するメッシュグループのビルド情報テーブル
         private static readonly Global.MeshBuildInfo[] MESH_BUILD_INFO_TABLE = new Global.MeshBuildInfo[0];
+
+        // 構築済みのグループ数（テクスチャ、フォント、アニメーション、メッシュの順）
+        private int builtGroupCount = 0;
 
         /// <summary>
         /// コンストラクタ
@@ -38,13 +41,26 @@
         public override void onStateStart(StateManager.StateId prevStateId, object origin) {
             Debug.Log(string.Format("App.RetryStateImplement onStateStart! <- [{0}] [{1}]", prevStateId, origin));
 
+            // Release anything left over from a start that was never ended so groups are not built twice.
+            releaseBuiltGroups();
+
             // All tables are empty, so nothing is loaded for now. Entries added later are freed by
-            // the matching release calls in onStateEnd under this group.
-            Global.buildGroupTexture(getMainFrame(), TEXTURE_BUILD_INFO_TABLE, (uint)Global.GroupNumber.RetryState);
-            Global.buildGroupFont(getMainFrame(), FONT_BUILD_INFO_TABLE, (uint)Global.GroupNumber.RetryState);
-            Global.buildGroupAnimation(getMainFrame(), ANIMATION_BUILD_INFO_TABLE, (uint)Global.GroupNumber.RetryState);
-            // Builds run texture, font, animation, mesh. onStateEnd reverses them.
-            Global.buildGroupMesh(getMainFrame(), MESH_BUILD_INFO_TABLE, (uint)Global.GroupNumber.RetryState);
+            // the matching release calls in releaseBuiltGroups under this group.
+            try {
+                Global.buildGroupTexture(getMainFrame(), TEXTURE_BUILD_INFO_TABLE, (uint)Global.GroupNumber.RetryState);
+                builtGroupCount = 1;
+                Global.buildGroupFont(getMainFrame(), FONT_BUILD_INFO_TABLE, (uint)Global.GroupNumber.RetryState);
+                builtGroupCount = 2;
+                Global.buildGroupAnimation(getMainFrame(), ANIMATION_BUILD_INFO_TABLE, (uint)Global.GroupNumber.RetryState);
+                builtGroupCount = 3;
+                // Builds run texture, font, animation, mesh. releaseBuiltGroups reverses them.
+                Global.buildGroupMesh(getMainFrame(), MESH_BUILD_INFO_TABLE, (uint)Global.GroupNumber.RetryState);
+                builtGroupCount = 4;
+            } catch {
+                // Undo the groups built before the failure, then let the error propagate.
+                releaseBuiltGroups();
+                throw;
+            }
         }
 
         /// <summary>
@@ -53,11 +69,8 @@
         public override void onStateEnd(StateManager.StateId nextStateId, object origin) {
             Debug.Log(string.Format("App.RetryStateImplement onStateEnd! -> [{0}] [{1}]", nextStateId, origin));
 
-            // Reverse of build order: mesh first, texture last.
-            Global.releaseGroupMesh(getMainFrame(), (uint)Global.GroupNumber.RetryState);
-            Global.releaseGroupAnimation(getMainFrame(), (uint)Global.GroupNumber.RetryState);
-            Global.releaseGroupFont(getMainFrame(), (uint)Global.GroupNumber.RetryState);
-            Global.releaseGroupTexture(getMainFrame(), (uint)Global.GroupNumber.RetryState);
+            // Only the groups that onStateStart actually built are released.
+            releaseBuiltGroups();
         }
 
         /// <summary>
@@ -65,5 +78,27 @@
         /// </summary>
         public override void update() {
         }
+
+        /// <summary>
+        /// 構築済みのグループを構築と逆順で解放します
+        /// </summary>
+        private void releaseBuiltGroups() {
+            int count = builtGroupCount;
+            builtGroupCount = 0;
+
+            // Reverse of build order: mesh first, texture last.
+            if (count >= 4) {
+                Global.releaseGroupMesh(getMainFrame(), (uint)Global.GroupNumber.RetryState);
+            }
+            if (count >= 3) {
+                Global.releaseGroupAnimation(getMainFrame(), (uint)Global.GroupNumber.RetryState);
+            }
+            if (count >= 2) {
+                Global.releaseGroupFont(getMainFrame(), (uint)Global.GroupNumber.RetryState);
+            }
+            if (count >= 1) {
+                Global.releaseGroupTexture(getMainFrame(), (uint)Global.GroupNumber.RetryState);
+            }
+        }
     }
 }
